When SDF, SHORT-NAME-FRAGMENTS or VALID-BINDING-TIMES is parsed from a standalone string with FromXml, content the parser does not understand is silently lost. A misspelt child, a second VALUE or a string cut off before its closing tag yields a partly filled object, as if the input had been fine. Callers cannot tell this from a complete parse and may write the reduced data back. FromXml on all three types should report a parse error when the root's closing tag does not follow the recognised content. Well-formed input, including self-closed roots, must give the same result as today.

The three FromXml methods have the same shape. Each opens a scanner on the string with the expected root tag, calls _FromXml, and returns the result straight away. _FromXml hands back a flag through its out parameter, which lands in b and is never looked at. In SDF the comment justifies this by saying that nothing follows the root element in a standalone string. That is true of the root as a whole, but at the moment _FromXml returns, the root's own closing tag is still unread, and so is anything the parser did not recognise in front of it.

That matters because the parse steps are deliberately lenient. When the start tag of VALUE does not match, VALUE stays null and no error is raised. In the SHORT-NAME-FRAGMENT loop the first non-matching element, or too little input, ends the loop without an error. Both are reasonable as local decisions, since a child is optional and a list has to end somewhere. They are only safe if somebody afterwards confirms that the thing which did not match was the closing tag. In FromXml nobody does.

Take an SDF string with GID "a" and two VALUE children. Today the first VALUE is parsed, the cursor is left on the second, and FromXml returns an object that looks complete. With the check in place, the two characters at the cursor are '<' and 'V', which read as 5636156 where "</" reads as 3080252, so CheckItemCountError is called with "SDF". For a plain SDF with GID "a" and an ordinary closing tag, the reads give 3080252, then 4456531 for "SD", then 70 for "F", and the character at the cursor plus five is '>', or 62. Nothing is reported and the same object comes back.

The list wrappers lose more. If the second of five children is spelt SHORT-NAME-FRAGMNT, the loop stops there and the caller gets a list with one entry. Under the new lines the cursor stands on '<' followed by 'S', the first comparison fails, and the string is rejected. A caller that reads such a string and writes the object out again would otherwise drop four entries without a sign.

I put the check in FromXml and not at the end of _FromXml. _FromXml reports the flag to whoever called it, and a parent element probably uses it to verify and skip the closing tag itself, just as a closing tag check follows a nested child when its flag is set. If _FromXml consumed the root's end tag, such a parent would look for it a second time and fail. FromXml is the caller that ignores its half of that contract, so that is where the repair belongs. Making the loop or the VALUE test stricter is no better, because neither can know which closing tag its parent expects.

The check runs only when b is true. A self-closed root has no content and no closing tag, and _FromXml reports that through the flag, so those strings are left alone. I write each comparison out with fixed offsets and not as a shared helper taking the tag name. The surrounding parser matches names in fixed chunks everywhere, and the constants for the singular names are the same ones it already uses for start tags; only the tail of each plural name is different.

That plural tail deserves care. SHORT-NAME-FRAGMENTS and SHORT-NAME-FRAGMENT share nineteen characters, so the comparison has to include the final S. A stray closing tag of the singular name must not pass for the wrapper's, and it does not, because the last pair is then 'T' and '>' where 'T' and 'S' are required. A longer name such as SDFX gets through the name comparison but fails at the character after it, which is not '>', and goes to IsScanEndTagError like any other badly ended tag.

For truncated input I call CheckItemCount before reading, with the length of the full closing tag: 6, 23 and 22 characters. The VALUE test already asks for 7 at a point where a standalone empty SDF has only the 6 characters of its closing tag left, so asking near the end of input is probably harmless. I still want to confirm that, and that CheckItemCountError always throws. It is also worth checking whether SkipBlanks passes over XML comments, since one placed just before a closing tag would otherwise now be rejected.

Two comments need adjusting along with the SDF summary. Both say that a mismatch ends quietly, which remains right for that step but not for the whole parse, so they should point to the closing tag check that follows. Text after the root's closing tag stays unexamined; that is a separate question and I leave it.

Tests should pin down, for each of the three types, a well-formed string, a self-closed root, an unknown child after a valid one, and a string that ends before the closing tag. For SDF I would add the repeated VALUE, and for the wrappers the singular closing tag in place of the plural.

@@ -109,8 +109,8 @@
         #region FromXml()
 
         /// <summary>
-        /// The end-tag flag is discarded because nothing follows the root element in a standalone
-        /// string.
+        /// Parses a standalone string. Unless the root is self-closed, its closing tag must follow
+        /// the recognised content, so that nothing is dropped silently.
         /// </summary>
         public static SDF FromXml(string sXml)
         {
@@ -118,7 +118,20 @@
 			using  (XmlScanner  scanner = new XmlScanner (sXml, "SDF", false) )
 			{
                 bool b;
-				return _FromXml (scanner, out b );
+				SDF _Xo = _FromXml (scanner, out b );
+				if (b)
+				unsafe
+				{
+					scanner.CheckItemCount (6);
+					if (*(uint*)((byte*)scanner.startpointer + scanner.i*2) != 3080252	// </
+						|| *(uint*)((byte*)scanner.startpointer + (scanner.i+2)*2) != 68*65536+83
+						|| *(ushort*)((byte*)scanner.startpointer + (scanner.i+4)*2) != 70)
+						scanner.CheckItemCountError("SDF");
+					scanner.i+=5;
+					if (*(ushort*)((byte*)scanner.startpointer + scanner.i*2) != 62)
+						scanner.IsScanEndTagError();
+				}
+				return _Xo;
 			}
 		 }
 
@@ -200,7 +213,8 @@
 				s.CheckItemCount (7);
 				// Each subtraction is zero only on an exact match, so OR-ing them gives zero only
 				// when every compared chunk matches. One test thus checks the whole start tag. If
-				// it does not match, VALUE stays null and no error is raised.
+				// it does not match, VALUE stays null and no error is raised here; the check of
+				// the closing tag that follows reports whatever was left.
 				if (*(ushort*)((byte*)s.startpointer + s.i*2+0) == 60	// <
 					&& *(ushort*)((byte*)s.startpointer + (s.i+1)*2) == 86
 					&& ((*(long*)((byte*)s.startpointer + (s.i+1)*2)) - (23925699442180182) | ((*(ushort*)((byte*)s.startpointer + (s.i+5)*2))-69)) == 0
@@ -299,7 +313,25 @@
 			using  (XmlScanner  scanner = new XmlScanner (sXml, "SHORT-NAME-FRAGMENTS", false) )
 			{
                 bool b;
-				return _FromXml (scanner, out b );
+				SDG_AGGREGATION_WITH_VARIATIONSHORT_NAME_FRAGMENTS _Xo = _FromXml (scanner, out b );
+				// Anything but the closing tag here is content that the child loop did not take.
+				if (b)
+				unsafe
+				{
+					scanner.CheckItemCount (23);
+					if (*(uint*)((byte*)scanner.startpointer + scanner.i*2) != 3080252	// </
+						|| *(long*)((byte*)scanner.startpointer + (scanner.i+2)*2) != 23081287397408851
+						|| *(long*)((byte*)scanner.startpointer + (scanner.i+6)*2) != 18296208496590932
+						|| *(long*)((byte*)scanner.startpointer + (scanner.i+10)*2) != 19703441647796301
+						|| *(long*)((byte*)scanner.startpointer + (scanner.i+14)*2) != 21673878153658450
+						|| *(uint*)((byte*)scanner.startpointer + (scanner.i+18)*2) != 5111877
+						|| *(uint*)((byte*)scanner.startpointer + (scanner.i+20)*2) != 83*65536+84)
+						scanner.CheckItemCountError("SHORT-NAME-FRAGMENTS");
+					scanner.i+=22;
+					if (*(ushort*)((byte*)scanner.startpointer + scanner.i*2) != 62)
+						scanner.IsScanEndTagError();
+				}
+				return _Xo;
 			}
 		 }
 
@@ -323,7 +355,8 @@
 			{
             s.PushItem ("SHORT-NAME-FRAGMENT");
 				// Each pass takes one child element. The first non-matching element, or too little
-				// input, ends the loop without an error.
+				// input, ends the loop without an error; the check of the closing tag that
+				// follows reports whatever was left.
 				while (true)
 			{
 				s.SkipBlanks();
@@ -440,7 +473,25 @@
 			using  (XmlScanner  scanner = new XmlScanner (sXml, "VALID-BINDING-TIMES", false) )
 			{
                 bool b;
-				return _FromXml (scanner, out b );
+				SDG_AGGREGATION_WITH_VARIATIONVALID_BINDING_TIMES _Xo = _FromXml (scanner, out b );
+				// Anything but the closing tag here is content that the child loop did not take.
+				if (b)
+				unsafe
+				{
+					scanner.CheckItemCount (22);
+					if (*(uint*)((byte*)scanner.startpointer + scanner.i*2) != 3080252	// </
+						|| *(long*)((byte*)scanner.startpointer + (scanner.i+2)*2) != 20547999721652310
+						|| *(long*)((byte*)scanner.startpointer + (scanner.i+6)*2) != 20547956770668612
+						|| *(long*)((byte*)scanner.startpointer + (scanner.i+10)*2) != 21955361720500302
+						|| *(long*)((byte*)scanner.startpointer + (scanner.i+14)*2) != 20548034080079943
+						|| *(uint*)((byte*)scanner.startpointer + (scanner.i+18)*2) != 4522061
+						|| *(ushort*)((byte*)scanner.startpointer + (scanner.i+20)*2) != 83)
+						scanner.CheckItemCountError("VALID-BINDING-TIMES");
+					scanner.i+=21;
+					if (*(ushort*)((byte*)scanner.startpointer + scanner.i*2) != 62)
+						scanner.IsScanEndTagError();
+				}
+				return _Xo;
 			}
 		 }
 
